When a shop type has no items to sell, the shop panel builds no boxes and the player faces a blank list with nothing to explain it. It looks like a loading failure. Let the panel show a short notice in that case and hide it again as soon as a shop with items is displayed. The wording should be set in the inspector and go through localization, with one common text and, where wanted, a separate one for the cash, coin and heart shops. Panels that have no notice set up must behave exactly as they do now.

The number of boxes comes from one place: RepaintList adds one placeholder ShopInfo per item to m_shopBoxList and passes m_shopBoxList.Count to DragPanel.Init. The callback then gives each ShopBox its type and index. Nothing there looks at the case where the count is zero. Init is asked for zero boxes, the grid is repositioned, the panel position is reset, and the player is left with an empty area. An empty shop is probably a real state, since SetType reads a flatform value from ShopDialog, and what is on sale may well depend on it.

The panel is the right owner for the notice. It already knows the count and the type, and it already carries an inspector-assigned m_titleLabel, so a second optional UILabel fits how it is set up. ShopDialog calls m_shopPanel.SetType(m_type) and should not have to learn about item counts just to explain an empty list.

The tempting alternative is to put a dummy box into the list that carries the message. I reject that because the callback fetches a ShopBox and calls SetShopInfo with an index, and for an empty shop there is no item behind index 0. ShopDialog also loops over DragPanel.List, so a fake entry would turn up there as if it were something for sale. A separate label leaves the list, its count and its callback untouched.

For the wording I want inspector fields and not literals in the code. A new literal passed to LocalizationManager would need a matching entry in the translation data, and I would have to check whether one exists. With fields, whoever sets up the scene enters a text that the data knows. m_emptyText is the common one, and m_cashEmptyText, m_coinEmptyText and m_heartEmptyText override it. GetEmptyText picks by m_type and falls back to the common text when the specific one is null or empty, so a scene can fill in a single field and be done.

Two setups need care. If m_emptyLabel is unassigned, which is the state of every existing scene, UpdateEmptyLabel returns at once and the panel does what it does today. If the label is assigned but neither the specific nor the common text is filled in, there is nothing sensible to say, so the label stays hidden. Otherwise it could show the text left over from another shop type, because the label is reused across types.

NONE and POINT are a quirk, because the comment in SetType says they keep the previous m_itemCount. I leave that alone, since changing the count would alter what callers get. The consequence is that after an empty shop these types also count as empty and show the notice, with the common text because they have no override. After a shop with items they show no notice. The comment should say so, as the next reader would otherwise have to work it out.

Take the coin type with zero items, m_emptyText set to "Nothing on sale" and m_coinEmptyText left blank. Today Init receives 0 and the area is blank. With the change Init still receives 0, but the label is activated with the localized form of "Nothing on sale". Now take the heart type with four items. Today Init receives 4, and it still does, while the label is set inactive, which also clears a notice left by the coin shop.

The update belongs in RepaintList, because that method is public and is where the count is turned into boxes. I place it just before Init, once the placeholders are in the list, and test m_shopBoxList.Count, the same number that Init receives, so the notice and the boxes cannot disagree. Since the label is switched both on and off there, no other method has to reset it. In the scene the label should sit under the panel but outside the grid, so that it goes away with the panel and is not laid out as a cell.

A test should pin down the on and off transitions: an empty type activates the label, and a following type with items deactivates it. It should also cover the choice of text, with an override set, with only the common text set, and with neither set, where the label must stay inactive. A last case leaves m_emptyLabel unassigned and checks that an empty type goes through without an exception and that Init still receives the same count.

@@ -2,7 +2,8 @@
  * Fills the shop's draggable list for one shop type. SetType clears the list and sets the cell
  * width, title and item count from the shop data. RepaintList then adds one placeholder per item
  * and lets DragPanel build the boxes, each given the type and its index. Optionally the list is
- * emptied when the panel is disabled.
+ * emptied when the panel is disabled, and an optional label tells the player when the shop has
+ * no items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public UIDraggablePanel2 DragPanel;
     public UIGrid Grid;
     public UILabel m_titleLabel;
+    // Optional notice shown when the shop has no items. Its texts are localization keys; a shop
+    // without a text of its own uses m_emptyText.
+    public UILabel m_emptyLabel;
+    public string m_emptyText;
+    public string m_cashEmptyText;
+    public string m_coinEmptyText;
+    public string m_heartEmptyText;
     public bool isDistroyOnDisable = false;
 
     List<ShopInfo> m_shopBoxList = new List<ShopInfo>();
@@ -34,7 +42,8 @@
         DragPanel.RemoveAll();
         m_shopBoxList.Clear();
         // Default width is 155 and the cash case widens it to 165. NONE and POINT keep the
-        // previous m_itemCount.
+        // previous m_itemCount, so after an empty shop they show the empty notice as well, with
+        // the common text.
         Grid.cellWidth = 155;
 
         byte flatform = ShopDialog.GetFlatform();
@@ -68,6 +77,8 @@
             m_shopBoxList.Add(new ShopInfo());
         }
 
+        UpdateEmptyLabel();
+
         DragPanel.Init(m_shopBoxList.Count, (item, index) =>
             {
                 ShopBox shopBox = item.Target.GetComponent<ShopBox>();
@@ -77,4 +88,42 @@
         Grid.Reposition();
         DragPanel.ResetPosition();
     }
+
+    private void UpdateEmptyLabel()
+    {
+        if (m_emptyLabel == null)
+        {
+            return;
+        }
+
+        // With no text set up there is nothing to tell, so the label stays hidden.
+        string emptyText = GetEmptyText();
+        bool isShown = m_shopBoxList.Count == 0 && !string.IsNullOrEmpty(emptyText);
+
+        if (isShown)
+        {
+            m_emptyLabel.text = LocalizationManager.Instance.GetText(emptyText);
+        }
+        m_emptyLabel.gameObject.SetActive(isShown);
+    }
+
+    private string GetEmptyText()
+    {
+        string typeText = null;
+
+        switch (m_type)
+        {
+            case ShopInfo.ShopType.cash:
+                typeText = m_cashEmptyText;
+                break;
+            case ShopInfo.ShopType.coin:
+                typeText = m_coinEmptyText;
+                break;
+            case ShopInfo.ShopType.heart:
+                typeText = m_heartEmptyText;
+                break;
+        }
+
+        return string.IsNullOrEmpty(typeText) ? m_emptyText : typeText;
+    }
 }
